Ticking a task's check box in the dashboard task list only changes the in-memory record. The screen that hosts the list is never told, so it cannot save the new status or update its counts without re-reading the whole list. The list should report each real status change to its host, including which task changed, its position and its new done state.

Today the check box handler reads the row position from the check box's Tag and copies `checkBox.Checked` into `_list[position]._ha`. It then writes the same value back onto the check box. That keeps the record and the row in step when the row is rebound, but that is all it does. The adapter has no outward channel. Whatever activity or fragment builds it has no way to learn that a task was marked done, short of walking `_list` later and guessing what changed.

I want the adapter to announce the change itself, through a public event that carries the position, the `LT_Task_BO` record and the resulting done flag. One alternative is a callback parameter on the constructor, but that changes the signature existing callers use. Another is having the adapter save the status to `DataBase` itself. That would tie a view class to persistence and to a save call I have no reason to assume exists. With an event, the constructor stays the same and current callers stay untouched. Each host decides whether to save, refresh a counter or ignore the change. With no subscriber, the null-conditional invoke does nothing, so behaviour stays exactly as it is now.

Here is an example. A task at position 3 has `_ha` false, and the user taps its box, so `Checked` becomes true. Under the present lines, `_list[3]._ha` becomes true and nothing else happens. Under the new lines, `_list[3]._ha` still becomes true, and a subscriber then receives position 3, that same record, and done = true. If the user taps again, the record goes back to false and a second notification reports done = false.

I raise the event only when the stored flag actually differs from its value before the click. A click normally toggles the box, so this rarely filters anything. It does protect hosts from saving an identical status twice if the record and the box were ever out of step. The event is raised after the write-back, so a subscriber that reads `_list` or the passed record already sees the new value. Subscription only happens in the non-assign branch of `GetView`, so in assign mode the check box has no handler and no notification is ever raised. That matches the fact that assign mode does not bind the check box at all. I also need to update the handler's summary comment so it mentions the notification.

A test should subscribe to the event, set a check box's Tag to a position, flip its `Checked` and fire the handler. It should then assert the received position, the identity of the record, the done value, and that the record's `_ha` matches. It should also confirm that firing the handler with no subscriber throws nothing and still updates `_ha`. Finally, it should confirm that a click leaving the flag unchanged produces no notification.

@@ -33,6 +33,26 @@
 
         LT_User_Access_BO _me = new LT_User_Access_BO();
 
+        /// <summary>
+        /// Raised after a row's check box changes a task's _ha flag, so the owning screen can save
+        /// the new status or refresh its counts. Carries the list position, the task and its new state.
+        /// </summary>
+        public event EventHandler<Task_Status_Changed_EventArgs> Task_Status_Changed;
+
+        public class Task_Status_Changed_EventArgs : EventArgs
+        {
+            public int Position { get; private set; }
+            public LT_Task_BO Task_Item { get; private set; }
+            public bool Is_Done { get; private set; }
+
+            public Task_Status_Changed_EventArgs(int position, LT_Task_BO task_item, bool is_done)
+            {
+                Position = position;
+                Task_Item = task_item;
+                Is_Done = is_done;
+            }
+        }
+
         public LT_Adapter_Listview_Dashboard_Task(Context _context, int resource, List<LT_Task_BO> _list, string Option)
             : base(_context, resource, _list)
         {
@@ -191,14 +211,22 @@
 
         /// <summary>
         /// Writes the check box's state into the record at the tagged position, so GetView restores
-        /// it when the row is bound again.
+        /// it when the row is bound again, and tells any Task_Status_Changed subscriber when the
+        /// stored state really changed.
         /// </summary>
         private void CheckBox_Checked_Changed(object sender, EventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
             int position = (int)checkBox.Tag;
+            bool was_done = _list[position]._ha;
             _list[position]._ha = checkBox.Checked;
             checkBox.Checked = _list[position]._ha;
+
+            // Only a real change is reported, so the host does not save the same status twice.
+            if (was_done != _list[position]._ha)
+            {
+                Task_Status_Changed?.Invoke(this, new Task_Status_Changed_EventArgs(position, _list[position], _list[position]._ha));
+            }
         }
     }
 }
